Restarting or starting the DC agent service goes wrong outside the plain Running or Stopped case. A restart of a paused service sends no request and then waits 45 seconds for nothing. After a stop request, one poll that still reads Running ends the wait, and the service can then stop and stay stopped. Asking to start a service that is already running, or to stop one that is already stopped, is reported as a failure. A synchronous start gives no sign that it timed out. The service should end up running in these cases, and failures should be reported honestly.

The class drives one Windows-style service through a controller it looks up by name. `Start` and `Stop` call the controller straight away and turn any exception into `false` plus an `ErrorMessage`. `Restart` calls `nextStep`, which stops a running service or starts a stopped one, and then queues `startThread` on the thread pool. `startThread` sleeps one second per try, for at most 45 tries. It starts the service once it reads Stopped, and it ends as soon as it reads Running. `StartSync` runs the same loop on the caller's thread.

The weak spot is that the loop reads "Running" as "the restart is done" at every point. After `Restart` has sent a stop request, the first poll comes one second later. If the service has not yet left Running by then, `IsRunning` is true and the loop returns. The service then finishes stopping with nobody watching, and it stays stopped. This is the one outcome a restart must never have. In the same way, if `Stop` itself fails, the first poll sees Running and quietly gives up. That is harmless, but it costs a second and a thread for nothing.

Take an example. A service is running and takes a moment to react to the stop request. Today the poll at one second reads Running and `startThread` returns, so the service ends up Stopped. After the fix, the loop knows a stop was sent, so a Running status is ignored until the service has been seen in some other state. When it later reads StopPending or Stopped, that counts as leaving Running. On Stopped the loop calls `Start`, and the following `IsRunning` check returns true once the service is back.

The second gap sits in `nextStep`. It only handles Running and Stopped. A paused service is neither, so nothing is sent, and the loop then polls 45 times, sees neither state, and ends without a word. A paused service can be stopped, so I treat Paused like Running and send a stop. A service that is already stopping (StopPending) needs no request. I only note that a stop is under way, so the loop will start it once it reaches Stopped. StartPending, PausePending and ContinuePending get no request; the loop just waits for them to settle as before. I read the status once, after a single `Refresh`, instead of going through `IsRunning` and then `IsStopped`. The old way queried twice and could see two different states.

`nextStep` now returns whether the request it sent was accepted, and reports through an out parameter whether a stop is in progress. `Restart` stays `void`, so the existing `_serviceControl.Restart();` call is unchanged. If the request failed it returns at once and does not queue the poll, and `ErrorMessage` already holds the reason from `Start` or `Stop`. The stop flag travels to the pool thread as the work item's state, through the `QueueUserWorkItem` overload that takes a state object. `startThread` unpacks it and hands it to the real loop.

Third, `Start` and `Stop` report an ordinary no-op as an error. Calling `Service.Start()` on a running service probably throws, as the framework controller does. That turns into `false` with a message, and the service-control panel shows it as a failure even though the wanted state already holds. So `Start` refreshes, and if the status is Running or StartPending it returns true without calling the controller. `Stop` does the same for Stopped and StopPending. The check sits inside the existing try. If no service is installed, the null reference is still caught and turned into `false` with a message, exactly as today. Callers notice one difference here: these calls now return true with a null `ErrorMessage` where they used to return false with the exception text.

Fourth, `StartSync` returned nothing. A caller could not tell whether the service came up within the 45 tries or whether `Start` failed along the way. I move the loop into a private method that returns a bool and let `StartSync` return it. A `bool` result still compiles where the call stands alone as a statement, as it does in the config commit code. When the tries run out, the method now sets `ErrorMessage` to a short text saying the service did not reach Running in time. A failed `Start` inside the loop already leaves its own message. The limit of 45 tries and the one-second sleep stay the same. For `StartSync` the stop flag is false, so Running counts at once, exactly as before.

I keep the loop shape that checks `IsRunning` in the same iteration right after a start. A service that comes up at once is still noticed without an extra second. The `leftRunning` flag is the only new condition. It starts as `!stopIssued`, and it becomes true on any status other than Running.

I considered other ways. Giving each caller its own wait on the controller would spread the same state logic over several places. Resuming a paused service with a continue request would also work, but the controller is a stand-in class that may lack that call. Stop, which the class already uses, leads to the same end through the existing poll. Returning a bool from `Restart` would be handy, but it is a wider change than the problem needs, and `ErrorMessage` already carries the failure.

Some edge cases need care. StopPending in `Stop` counts as done, which matches what `nextStep` expects from a stop that is already under way. StartPending in `Start` counts as done, so a poll that sees Stopped and then finds the service already starting does not report a false failure. The timeout message is written from the pool thread during `Restart`. That is no worse than today's `Start`, which already writes `_errMsg` from the same place. A service that is not installed still throws from `Restart` and `StartSync`, through `Service.Refresh()` on null, as it did through `IsRunning` before. I leave that alone.

The tests should cover these cases. A stubbed controller that reads Running twice after a stop, then StopPending, then Stopped, must end Running after `Restart`. A paused service must receive a stop and come back Running. `Start` on a running service and `Stop` on a stopped one must return true with a null `ErrorMessage`. A service that never leaves StartPending must make `StartSync` return false after 45 tries with the timeout text. A service that starts normally must make `StartSync` return true.

@@ -64,6 +64,11 @@
 			bool r = false;
 			try
 			{
+				// Starting a service that is already running or starting throws; treat it as done.
+				Service.Refresh();
+				ServiceControllerStatus s = Service.Status;
+				if (s == ServiceControllerStatus.Running || s == ServiceControllerStatus.StartPending)
+					return true;
 				Service.Start();
 				r = true;
 			} catch (Exception ex) {
@@ -76,6 +81,11 @@
 			_errMsg = null;
 			try
 			{
+				// Stopping a service that is already stopped or stopping throws; treat it as done.
+				Service.Refresh();
+				ServiceControllerStatus s = Service.Status;
+				if (s == ServiceControllerStatus.Stopped || s == ServiceControllerStatus.StopPending)
+					return true;
 				Service.Stop();
 				return true;
 			} catch (Exception ex) {
@@ -86,33 +96,66 @@
 		public void Restart()
 		{
 			// Only issues the stop or start; the background poll then restarts a stopped service.
-			nextStep();
-			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(startThread));
+			// When that request already failed nothing is polled for; ErrorMessage says why.
+			bool stopIssued;
+			if (!nextStep(out stopIssued))
+				return;
+			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(startThread), stopIssued);
 		}
-		public void StartSync()
+		/// <summary>
+		/// Waits until the service runs, starting it once it is stopped. Returns false when it
+		/// does not get there; ErrorMessage then says why.
+		/// </summary>
+		public bool StartSync()
 		{
-			startThread(null);
+			return waitForRunning(false);
 		}
-		private void nextStep()
+		private bool nextStep(out bool stopIssued)
 		{
-			// a running service is stopped first; a stopped one is started right away
-			if (IsRunning)
-				Stop();
-			else if (IsStopped)
-				Start();
+			// A running or paused service is stopped first; a stopped one is started right away.
+			// A service already stopping needs no request: the poll starts it once it has stopped.
+			stopIssued = false;
+			Service.Refresh();
+			ServiceControllerStatus s = Service.Status;
+			if (s == ServiceControllerStatus.Running || s == ServiceControllerStatus.Paused)
+			{
+				stopIssued = true;
+				return Stop();
+			}
+			if (s == ServiceControllerStatus.Stopped)
+				return Start();
+			if (s == ServiceControllerStatus.StopPending)
+				stopIssued = true;
+			return true;
 		}
-		private void startThread(object unused)
+		private void startThread(object stopIssued)
+		{
+			waitForRunning(stopIssued is bool && (bool)stopIssued);
+		}
+		private bool waitForRunning(bool stopIssued)
 		{
 			// poll once a second until the service is running again, for at most 45 tries
+			// After a stop request, Running only counts once the service has been seen not running;
+			// otherwise a service slow to leave Running would end the poll and then stay stopped.
+			bool leftRunning = !stopIssued;
 			for (int tries = 0; tries < 45; tries++)
 			{
 				System.Threading.Thread.Sleep(1000);
+				Service.Refresh();
 				// Once the service reaches Stopped it is started; a failed start ends the polling.
-				if (IsStopped && !Start())
-					return;
-				if (IsRunning)
-					return;
+				if (Service.Status == ServiceControllerStatus.Stopped)
+				{
+					leftRunning = true;
+					if (!Start())
+						return false;
+				}
+				else if (Service.Status != ServiceControllerStatus.Running)
+					leftRunning = true;
+				if (leftRunning && IsRunning)
+					return true;
 			}
+			_errMsg = "The service did not reach the Running state in time.";
+			return false;
 		}
 	}
 }
